The transports hand every received message to the connection's queue, but nothing records how much traffic arrived. A game that wants to show network usage, or to check whether compressing messages pays off, has no figure to work from. Please let callers read running receive totals from a connection strategy: how many messages were delivered, how many packet bytes they took including headers and empty packets, and how many bytes they came to once ready for use. The totals must agree with each other when read from another thread, and callers need a way to start them again from zero.

UnPack is where the bytes of a packet turn into a message. For a packet with a body it pushes `output` to `m_pConnection.m_msgQueue` and then moves `iPos` past the body and its header. For a packet with length zero it only steps over the header. In both places the sizes are known for a moment and then dropped, so nobody can say afterwards how much was received or how the packet size compares with the size of the delivered message.

I want three totals: messages delivered, packet bytes and delivered bytes. The right place to count is here and not in the transports. Both the TCP and the UDP strategy call UnPack from their UpdateStream, so one set of counters covers both. Counting at the socket read in each subclass would mean doing it twice, and that point would still not know where messages begin and end or how long `output` is. Packet bytes here means the body length plus `c_packetHeadLen`, so it does not include what TCP, UDP or IP add underneath, and the comment on the getter should say what it covers.

Threading decides the shape of the reader. The comment on `m_bUseThread` says subclasses may run UpdateStream on their own worker thread, so the counters are written there while a display probably reads them from the main thread. Three separate atomic counters would each be safe, but a reader could pick up the message count from before a packet and the byte count from after it. A ratio built from such a pair would be slightly wrong. I therefore guard all three with one small lock and return them together from a single call with out parameters. The lock is held only for three additions or assignments, and the queue push happens outside it, so no other lock can be taken while this one is held.

Take a plain packet with flag 0 and a body of 4 bytes at position 0. Today it is pushed, `iPos` goes from 0 to 7 and no trace of the sizes remains. With the change the same push and the same step happen, and fresh totals read 1 message, 7 packet bytes and 4 delivered bytes. If a compressed body of 1000 bytes expands to an `output` of 4000, that packet adds 1, 1003 and 4000, which is exactly the comparison needed to judge compression.

An empty packet deserves its own treatment. It takes up 3 bytes of traffic but delivers nothing to the queue, so it should add 3 to the packet bytes and leave the other two totals alone. Leaving it out would understate traffic on a link that sends many of them, perhaps as keep-alives. Counting it as a message would make the message total disagree with what the queue received.

The count for a full packet goes right after the push. If preparing the body or pushing it throws, the packet is not counted, so the message total follows deliveries and not attempts. The price is that a consumer can take a message a moment before the totals include it, which is harmless for statistics. A packet that has not fully arrived reaches neither counting place, so it is counted once, when it is complete. I use long for the totals because an int of bytes can overflow in a long session.

The totals belong to the strategy object and run until someone resets them. I do not clear them in Connect, because the transports override it and a caller may want figures across a reconnect. Whoever wants totals per connection can call the reset before connecting. Destroy sets `m_recBuf` and `m_sendBuffer` to null, but the counters depend on neither, so the final figures can still be read after it.

A test can use a small subclass that fills `m_recvBuffer` and calls UnPack. It should pin down the plain packet giving 1, 7 and 4, an empty packet followed by one more byte giving 0, 3 and 0, a trailing partial packet adding nothing until its remaining bytes arrive, and a reset bringing all three back to zero. It should also check that the queue receives the same messages as before.

@@ -42,6 +42,14 @@
     protected bool m_bCompress;
     protected bool m_bEncrypt;
 
+    //receive statistics
+    // UnPack may run on the worker thread while another thread reads the totals, so all three are
+    // only touched under m_recvStatLock.
+    private readonly object m_recvStatLock = new object();
+    private long m_recvMsgCount;
+    private long m_recvPacketBytes;
+    private long m_recvOutputBytes;
+
     /// <summary>
     /// When true, subclasses start their own worker thread after connecting and run UpdateStream
     /// there.
@@ -76,6 +84,42 @@
     virtual public void Destroy() { Disconnect(); m_pConnection = null; m_recBuf = null; m_sendBuffer = null; }
     virtual public void SendMsg(byte[] msg) { }
     override public void UpdateStream() { }
+
+    /// <summary>
+    /// Reads the receive totals as one consistent set. msgCount is the number of messages pushed
+    /// to the queue, packetBytes is the size of the packets with their headers (empty packets
+    /// included), and outputBytes is the size of the pushed messages. The totals keep running
+    /// across reconnects until ResetRecvStats is called.
+    /// </summary>
+    public void GetRecvStats(out long msgCount, out long packetBytes, out long outputBytes)
+    {
+        lock (m_recvStatLock)
+        {
+            msgCount = m_recvMsgCount;
+            packetBytes = m_recvPacketBytes;
+            outputBytes = m_recvOutputBytes;
+        }
+    }
+
+    public void ResetRecvStats()
+    {
+        lock (m_recvStatLock)
+        {
+            m_recvMsgCount = 0;
+            m_recvPacketBytes = 0;
+            m_recvOutputBytes = 0;
+        }
+    }
+
+    private void AddRecvStats(int msgCount, int packetBytes, int outputBytes)
+    {
+        lock (m_recvStatLock)
+        {
+            m_recvMsgCount += msgCount;
+            m_recvPacketBytes += packetBytes;
+            m_recvOutputBytes += outputBytes;
+        }
+    }
 
     //解包
     protected bool UnPack()
@@ -103,6 +147,8 @@
 			// A zero length carries no body, so only its header is skipped.
 			if(m_nMessageLen <= 0)//检测包大小
 			{
+				// It is traffic, but no message reaches the queue.
+				AddRecvStats(0, c_packetHeadLen, 0);
 				iPos = iPos + c_packetHeadLen;
 				m_nMessageLen = 0;
 				continue;
@@ -137,6 +183,7 @@
                     output = decBuffer;
                 }
                 m_pConnection.m_msgQueue.Push(output, output.Length);
+                AddRecvStats(1, (int)m_nMessageLen + c_packetHeadLen, output.Length);
                 iPos += (int)m_nMessageLen + c_packetHeadLen;
                 m_nMessageLen = 0;
                 continue;
